A GET through get_web_cmd sends a request line and a Host header and nothing else, so a caller cannot ask for a particular content type, identify itself or pass any other header a server wants. Let callers of both forms of get_web_cmd optionally give request headers as a NameValueCollection. A Host given that way should replace the one from the URL, and an entry with a null value should not be sent. A header that cannot be written as one well-formed line should fail the call before connecting, with null and a "-ERR " reason. Existing calls must send exactly what they send today.

get_web_cmd writes its request by hand: the GET line with uri.PathAndQuery, a Host line from uri.Host, and the blank line that ends the header. Nothing in its parameters lets a caller put anything between the Host line and the blank line. A server that picks its answer by Accept, or insists on a User-Agent, therefore gets a request the caller has no means to adjust. The need comes straight from that fixed sequence.

WebDownload is the other way to fetch in this code, and as a WebClient it already carries a header collection. Sending callers there means giving up the convention of null plus a "-ERR " reason, which get_web_cmd callers probably test for. A parameter for each common header is narrower and grows with every new wish, and a raw string of header text leaves every caller to get the line endings right. A NameValueCollection is the natural carrier, since the form post already takes its data in one.

I make it a trailing parameter that defaults to null on both forms of get_web_cmd. The program's chart downloader calls the short form with a URL, an out reason and false, and that call still binds to the same method and passes null on. With null, the Host condition is true and the loop is skipped, so the same three writes happen in the same order. The two forms stay distinguishable because their second parameters differ, an int in one and an out String in the other.

Take a URL whose path and query are /charts?id=7. Today the request is "GET /charts?id=7 HTTP/1.0", the Host line and the blank line, whatever the caller would like. With a collection holding Accept set to text/csv, the new request has "Accept: text/csv" after the Host line and before the blank line. If Accept is added twice, as text/csv and text/plain, the collection's indexer joins them and one line goes out, "Accept: text/csv,text/plain", which is the usual form for list headers.

Host needs a decision, because the method already writes one. Two Host lines make a bad request, and silently ignoring the caller's is surprising, so the caller's value wins. The lookup headers["Host"] ignores case in an ordinarily constructed NameValueCollection, so "host" counts as well. An entry with a null value is not sent at all. That keeps the two rules consistent: a Host entry holding null leaves the URL's Host in place and adds no second, empty one.

The other edge is a header that does not fit on one line. A line break in a value would end that header early, and a name that is empty or contains a colon or a space does not form a valid header. I check every entry at the start of the method, before the URL is parsed and before the link exists, and return null with "-ERR header invalid " followed by the name. For a name of "Bad Name" the reason is "-ERR header invalid Bad Name". Checking during the writes would leave a half-sent request on an open connection.

When writing a header I build the whole line and pass it as the single argument to a "{0}\r\n" format. Braces in a value are then plain data, and netprintf is called in the same shape as its existing uses. How it encodes characters outside ASCII still has to be checked, so I make no promise about them. I leave the form post alone: it probably has to write headers describing its body, and letting a caller override those is a separate question.

A test should capture the request bytes from a small local listener. It should pin that a call without headers yields only the GET line, the Host line and the blank line, that one extra header lands before the blank line, that a caller's Host appears exactly once, and that a null-valued entry is absent. A name with a space and a value with a line break should each return null with the invalid-header reason, and the listener should see no connection. The short form deserves one case with headers too, to prove it hands them on.

@@ -4,7 +4,7 @@
  * get_web_cmd sends a GET and web_post sends a form-encoded POST. Each reads the status line, then
  * header lines up to a blank line, then a body sized by Content-Length or read to the close. Both
  * return the body, or null with a reason starting "-ERR ", and MyWebClient wraps web_post so that
- * a failure becomes an exception.
+ * a failure becomes an exception. get_web_cmd can also send request headers given by its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,13 @@
         {
         }
 
-        public static String get_web_cmd(String url, int timeout, out String reason, bool usessl)
+        /// <summary>
+        /// Sends a GET and returns the body, or null with the failure in reason. timeout is in
+        /// seconds. headers, if given, holds extra request headers: a Host in it replaces the one
+        /// from the URL, and an entry with a null value is not sent.
+        /// </summary>
+        public static String get_web_cmd(String url, int timeout, out String reason, bool usessl,
+            NameValueCollection headers = null)
         {
             String line;
             bool timedout = false;
@@ -77,6 +83,20 @@
             int clen = -1;
 
             clib.imsg("web_get: {0}", url);
+
+            // Checked before the link is opened, so a bad header never leaves a half-sent request.
+            if (headers != null)
+            {
+                foreach (String name in headers)
+                {
+                    if (!header_ok(name, headers[name]))
+                    {
+                        reason = "-ERR header invalid " + name;
+                        return null;
+                    }
+                }
+            }
+
             try
             {
                 uri = new Uri(url);
@@ -112,10 +132,19 @@
                 return null;
             }
 
-            // Request line with path and query, then a Host header, then a blank line that ends
-            // the header; no body is sent.
+            // Request line with path and query, then a Host header unless the caller gives one,
+            // then the caller's headers, then a blank line that ends the header; no body is sent.
             link.netprintf("GET {0} HTTP/1.0\r\n", uri.PathAndQuery);
-            link.netprintf("Host: {0}\r\n", uri.Host);
+            if (headers == null || headers["Host"] == null)
+                link.netprintf("Host: {0}\r\n", uri.Host);
+            if (headers != null)
+            {
+                foreach (String name in headers)
+                {
+                    if (headers[name] != null)
+                        link.netprintf("{0}\r\n", name + ": " + headers[name]);
+                }
+            }
             link.netprintf("\r\n", uri.PathAndQuery);
 
             if (!link.readline(out line, "get_web_cmd", timeout * 1000, out timedout, out reason))
@@ -232,9 +261,20 @@
         /// <summary>
         /// Same GET with a fixed 600-second read timeout.
         /// </summary>
-        public static String get_web_cmd(String url, out String reason, bool forcessl)
-        {
-            return get_web_cmd(url, 600, out reason, forcessl);
+        public static String get_web_cmd(String url, out String reason, bool forcessl,
+            NameValueCollection headers = null)
+        {
+            return get_web_cmd(url, 600, out reason, forcessl, headers);
+        }
+
+        /// <summary>
+        /// True if name and value can be written as a single "Name: value" header line.
+        /// </summary>
+        private static bool header_ok(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(new[] { ':', ' ', '\r', '\n' }) >= 0)
+                return false;
+            return value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0;
         }
 
         /// <summary>
